Context help for the axis limits page follows only the mouse. The help topic is set when the pointer enters the page, so someone who tabs into the page and between its fields keeps whatever topic was set before, and asking for help can bring up the wrong one.

Make the help topic follow keyboard focus too. Whenever focus arrives on the page or moves between its elements, the page's own topic should become current, even if the pointer has set another page's topic meanwhile. Entering with the mouse must keep working as it does today.

The only thing that selects the help topic in this control is `OnMouseEnterHandler`. It asks `HelpTopicProvider` for the topic under the key "MotionFBAxisLimitsControl" and passes the result to `CCWHelpContextProvider.Instance.SetKeyword`. The comment there says help follows the page under the pointer, and that is literally all it follows. The constructor just calls `InitializeComponent`, so nothing in it reacts to focus. For a page of axis limits, where a user probably types a value, presses Tab and types the next, the keyboard is the natural way to move about, and it is the one way that leaves help untouched.

Take a user whose pointer rests somewhere else while the current keyword belongs to another page. They tab into the first field here. Under the present lines no mouse enter happens, so `SetKeyword` is not called and the other page's keyword stays. With the new lines the focus change reaches the control, the key "MotionFBAxisLimitsControl" is looked up, and its topic becomes the keyword before the user has typed anything.

The choice of event matters. `IsKeyboardFocusWithinChanged` looks tidy because it fires once when focus comes into the page, but it misses a second case. Suppose focus is already in a field here and the pointer drifts across another page that sets its own topic in the same way. Focus has never left, so that event stays silent when the user tabs to the next field, and help keeps describing the other page. `GotKeyboardFocus` bubbles up from each element that receives focus, so the same Tab press sets this page's topic again. The rule becomes simple: the latest thing the user did, pointing or moving focus, decides the topic.

I subscribe in the constructor, after `InitializeComponent`, so the page is fully built before the handler can run. `MotionFBAxisPageCreator` creates the control with the parameterless constructor, and that signature stays, so every page it makes gets the behaviour without any change on its side. The control subscribes to its own event, so no outside object gains a reference to it and there is nothing to unsubscribe. Overriding `OnGotKeyboardFocus` would work as well, but a handler sits more naturally beside the mouse one. I leave the event unhandled, so anything further up that listens for focus still receives it.

Both triggers need the same lookup and the same call, so I move those two statements into a private `SetHelpTopic` and let each handler call it. Copying them would leave the key string in two places that could drift apart. The mouse handler keeps its name and signature, since the markup probably refers to it by name, and it still looks up the same key and sets the result on every enter. Its summary says only that the user enters the control, which becomes ambiguous once there are two ways in, so I make it say the pointer.

There are limits. The lookup now also runs on every focus move inside the page, which means repeated calls with the same value. The mouse path already repeats itself on each enter, and focus moves at the speed of a person, so I don't expect a cost worth a guard. A guard that skipped moves within the page would also bring back the stale topic from the second case. If a child element marks the focus event as handled, an ordinary subscription won't see it, so the page's fields should be checked for that. When focus leaves for a page that reacts only to the pointer, this page's topic stays until something else sets one.

A test should pin down the two cases above. First set a different keyword, move keyboard focus to an element in the control, and expect the control's topic to be current. Then set the different keyword again while focus is still inside, move to a second element, and expect the control's topic back. That second step is what separates this from an enter-only solution. A mouse enter should still set the same topic, and a focus change should still arrive at a parent listening for it.

@@ -19,6 +19,9 @@
         public MotionFBAxisLimitsControl()
         {
             InitializeComponent();
+
+            // The page can be reached without the pointer, so help follows the keyboard focus too.
+            GotKeyboardFocus += OnGotKeyboardFocusHandler;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -49,14 +52,35 @@
         }
 
         /// <summary>
-        /// User enter the MotionFBAxisLimitsControl control
+        /// User enter the MotionFBAxisLimitsControl control with the mouse pointer
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">e.Source is the control which user enter in </param>
         private void OnMouseEnterHandler(object sender, MouseEventArgs e)
         {
             // Runs on every mouse enter of the whole page, so help follows the page under the
-            // pointer.
+            // pointer until the keyboard focus moves.
+            SetHelpTopic();
+        }
+
+        /// <summary>
+        /// Keyboard focus arrives on the page or moves between its elements
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">e.NewFocus is the element which receives the focus </param>
+        private void OnGotKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Runs on every focus move, not only on the first one into the page: the pointer may
+            // have set the topic of another page while the focus stayed here.
+            // The event is left unhandled for the parents of this page.
+            SetHelpTopic();
+        }
+
+        /// <summary>
+        /// Make the help topic of this page the current one
+        /// </summary>
+        private void SetHelpTopic()
+        {
             string topic = HelpTopicProvider.Instance.GetTopic("MotionFBAxisLimitsControl");
             CCWHelpContextProvider.Instance.SetKeyword(topic);
         }
